The first-page test repeats the same two assertions for every job, in lines that are easy to get out of step. The subtasks import case collects the project field's state but never checks it. Each job should state its page and expected control states together, and every collected state should be checked.

Today each case in EachJobStepsFromTheWelcomePageToItsOwnFirstPageAndBack calls FirstPage with an out array and then needs a second Assert.Equal for the control states. Whether that second assertion follows depends on whoever writes the case. The subtasks import line asks for txtProject2 and asserts only the page, so its state is read and then thrown away. All the cases share one shared sControls variable. A missing check is therefore easy to overlook: the next case simply overwrites the value.

I want a small helper that takes the arguments, the expected page, the control names and the expected states, and asserts both. A case can then no longer name controls without checking them. I keep FirstPage as it is, because it holds the dialog driving and the Back-to-welcome check. The helper only folds the two assertions into one call. Splitting the name and state arrays, instead of packing "name=state" strings, avoids parsing the state text, which itself contains pipes.

The export and export-tasks jobs name no controls. They pass an empty name array and no states. FirstPage then returns an empty array, and Assert.Equal of two empty arrays passes, so these cases check only the page, as before. The comments above the cases still describe the same expectations, so they stay. The one new check is on subtasks import. There I expect "P-12000|False|True", the same as subtasks update and import excel with a breakdown id, because the start probably fills and locks the project the same way whenever it is given a breakdown id. That expectation is the thing this test should pin down.

For example, under the current lines "subtasks import 12000 12001" only asserts "wpPage2", and whatever txtProject2 shows is ignored. Under the helper the same call also asserts the state array equals { "P-12000|False|True" }. "import mpp" still yields "wpPage2" with { "|True|True", "Generate template|True|False" }, exactly as asserted now.

@@ -66,27 +66,32 @@
             return sPage;
         }
 
+        /// <summary>
+        /// Asserts the job's first page and the states of the named controls there, in the order
+        /// they are named, so no case can read a control without checking it.
+        /// </summary>
+        private static void AssertFirstPage(string vsArgs, string vsPage, string[] vsControls, params string[] vsStates)
+        {
+            string[] sControls;
+            Assert.Equal(vsPage, FirstPage(vsArgs, out sControls, vsControls));
+            Assert.Equal(vsStates, sControls);
+        }
+
         [Fact]
         public void EachJobStepsFromTheWelcomePageToItsOwnFirstPageAndBack()
         {
-            string[] sControls;
             // With a work breakdown id, the project shows its order number and is locked. Without
             // one (import mpp), it is empty and editable and the template link is hidden.
-            Assert.Equal("wpPage2", FirstPage("import excel 12000", out sControls, "txtProject2", "lnlGenerateTemp2"));
-            Assert.Equal(new[] { "P-12000|False|True", "Generate template|True|True" }, sControls);
-            Assert.Equal("wpPage2", FirstPage("import mpp", out sControls, "txtProject2", "lnlGenerateTemp2"));
-            Assert.Equal(new[] { "|True|True", "Generate template|True|False" }, sControls);
-            Assert.Equal("wpPage4", FirstPage("update excel 12000", out sControls, "txtProject4", "chkUpdTaskName4"));
-            Assert.Equal(new[] { "P-12000|False|True", "Update the task names|True|True" }, sControls);
-            Assert.Equal("wpPage4", FirstPage("update mpp 12000", out sControls, "chkUpdTaskName4"));
-            Assert.Equal(new[] { "Update the task names|True|False" }, sControls);
-            Assert.Equal("wpPage9", FirstPage("export 12000", out sControls));
-            Assert.Equal("wpPage7", FirstPage("export-tasks 12000", out sControls));
+            AssertFirstPage("import excel 12000", "wpPage2", new[] { "txtProject2", "lnlGenerateTemp2" }, "P-12000|False|True", "Generate template|True|True");
+            AssertFirstPage("import mpp", "wpPage2", new[] { "txtProject2", "lnlGenerateTemp2" }, "|True|True", "Generate template|True|False");
+            AssertFirstPage("update excel 12000", "wpPage4", new[] { "txtProject4", "chkUpdTaskName4" }, "P-12000|False|True", "Update the task names|True|True");
+            AssertFirstPage("update mpp 12000", "wpPage4", new[] { "chkUpdTaskName4" }, "Update the task names|True|False");
+            AssertFirstPage("export 12000", "wpPage9", new string[0]);
+            AssertFirstPage("export-tasks 12000", "wpPage7", new string[0]);
             // Subtasks jobs take the work breakdown id and the task id, and start on page 2 for
             // both import and update.
-            Assert.Equal("wpPage2", FirstPage("subtasks import 12000 12001", out sControls, "txtProject2"));
-            Assert.Equal("wpPage2", FirstPage("subtasks update 12000 12001", out sControls, "txtProject2"));
-            Assert.Equal(new[] { "P-12000|False|True" }, sControls);
+            AssertFirstPage("subtasks import 12000 12001", "wpPage2", new[] { "txtProject2" }, "P-12000|False|True");
+            AssertFirstPage("subtasks update 12000 12001", "wpPage2", new[] { "txtProject2" }, "P-12000|False|True");
         }
 
         [Fact]
